When a source mesh has more than one submesh, the combined mesh loses everything past the first: all the vertices are brought over, but the triangles of the later submeshes silently vanish, leaving holes in the avatar. The first submesh can also come out wrong when its indices do not begin at the start of the index buffer or rely on a base vertex. Combining should keep the triangles of every submesh of every source, correctly placed. Submeshes that are not triangle lists cannot live in the triangle output and should be left out, even when they come first.

The index step of the job looks at one submesh only. It takes `srcMesh.GetSubMesh(0).indexCount`, opens the source index data, and copies that many entries into the output at `indexStart[index]`. The main-thread loop agrees with it, because it adds `m.GetIndexCount(0)` to the running total. The two sides are consistent, so nothing fails. The result is simply incomplete for any source with two or more submeshes. The vertex total uses the full `m.vertexCount`, so the vertices of the later submeshes are carried along with no triangle pointing at them.

There is a second fault in the same lines. `GetIndexData` gives the index buffer of the whole mesh, not of one submesh, and the loops read it from entry `j` starting at zero. That is right only if submesh 0 sits at the front of the buffer. The descriptor has its own `indexStart` for this, and a `baseVertex` that must be added to every index value, and the present code uses neither. As soon as I read submeshes beyond the first, both stop being optional: submesh 1 practically always starts at a non-zero position. So this is one repair, not two: read each submesh as its descriptor describes it.

Take a source whose vertices start at 100 and whose indices start at 300 in the output, with submesh 0 holding 6 indices and submesh 1 holding 3 that begin at buffer position 6. Today the loop writes output slots 300 to 305 and stops, and the next mesh is told to start at 306. With the new loop, slots 300 to 305 get the same values as before, slots 306 to 308 get buffer entries 6 to 8 shifted by 100, and the next mesh starts at 309.

For the base vertex, suppose submesh 0 of that same source has `baseVertex` 40 and a stored index of 3. The present line writes 103, which is a different vertex from the one the source draws. Adding the base vertex to the shift gives 143, the right one. When the base vertex is 0 and the submesh starts at 0, which is probably the usual case for imported meshes, the arithmetic reduces to exactly what runs now.

The count on the main thread has to change together with the copy in the job. The offsets are running sums, and each parallel execution writes from its own offset, so if the job wrote more indices than were counted, it would run into the next mesh's range or past the end of the buffer. I therefore apply the same rule on both sides: walk `subMeshCount` and take the submeshes whose topology is `MeshTopology.Triangles`. Within a mesh, `indexOffset` advances by each copied submesh's count, so kept submeshes lie back to back with no gaps.

The topology rule needs a decision, because walking all submeshes opens a door that is closed today. A line or point submesh in second position is currently ignored; copying it blindly would feed its indices into a triangle list, and unless its count is a multiple of three it would also throw every later triangle out of step. Even now, a quad submesh in first position with 4 indices adds 4 to the total and does exactly that. Leaving non-triangle submeshes out, whatever their position, is the honest behaviour. Converting quads to triangles would be possible, but that is a separate feature and I do not want it here.

I considered keeping the submeshes separate in the output, but the summary on `CombineMeshJobified` promises one submesh, and changing that would alter what every user of the combined mesh has to set up for materials. I also considered having callers split their meshes first, but that pushes the problem outward and duplicates vertices. Folding everything into the single output submesh keeps the contract and only fills in what was missing.

`CombineSkinnedMeshUtility` passes the meshes, the target and the rects, and the signature does not move, so that call still compiles as it is. UV rects stay one per mesh, which means all submeshes of a source share its rect. If a source uses different textures per submesh, its extra triangles now appear but sample from that one rect; whether the utility builds its rects with that in mind still has to be checked.

The 16-bit and 32-bit branches both need the start position and the combined shift, so I compute those once per submesh and leave the two loops otherwise alike. Opening the index data inside the submesh loop should cost little, since it returns a view of the buffer rather than a copy.

A test should pin down a two-submesh source followed by a second mesh, checking the total index count and that the second mesh's triangles still point at its own vertices. It should run with both index formats. Further cases should cover a first submesh with a non-zero index start and base vertex, and a line submesh placed between two triangle submeshes, which must contribute nothing. A plain single-submesh triangle source must give the same indices as it does now.

@@ -4,7 +4,8 @@
  * index and its UV rectangle. It then allocates a writable output with a fixed layout: position
  * and normal in stream 0, UV0 in stream 1, four blend weights and four indices in stream 2, and a
  * 32-bit index buffer. ProcessMeshDataJob runs one Execute per source mesh, copying vertices,
- * converting bone data to four-slot BoneWeight, rebasing indices and remapping UVs into that
+ * converting bone data to four-slot BoneWeight, rebasing the indices of every triangle submesh
+ * into one run per mesh and remapping UVs into that
  * mesh's own range. Once the job completes, a single submesh with the union of the sources' bounds
  * is set and the data is applied to the target mesh.
  */
@@ -46,6 +47,10 @@
             [ReadOnly]
             public NativeArray<int> vertexStart;
 
+            /// <summary>
+            /// Output position of each mesh's first index. All of its triangle submeshes follow
+            /// from there, back to back.
+            /// </summary>
             [DeallocateOnJobCompletion]
             [ReadOnly]
             public NativeArray<int> indexStart;
@@ -247,29 +252,43 @@
                 }
 
                 //Indices
-                var indexCount = srcMesh.GetSubMesh(0).indexCount;
-                // Only submesh 0 is copied, matching the GetIndexCount(0) sums that built
-                // indexStart.
                 var indexOffset = indexStart[index];
                 var destinationIndices = outputMesh.GetIndexData<int>();
 
-                // Each index is shifted by the mesh's vertex offset, so index 3 of a mesh starting
-                // at vertex 100 becomes 103. 16-bit sources are widened into the 32-bit output.
-                if (srcMesh.indexFormat == IndexFormat.UInt16)
-                {
-                    var srcIndices = srcMesh.GetIndexData<ushort>();
-                    for (var j = 0; j < indexCount; ++j)
-                    {
-                        destinationIndices[j + indexOffset] = vertexOffset + srcIndices[j];
-                    }
-                }
-                else
-                {
-                    var srcIndices = srcMesh.GetIndexData<int>();
-                    for (var j = 0; j < indexCount; ++j)
-                    {
-                        destinationIndices[j + indexOffset] = vertexOffset + srcIndices[j];
-                    }
+                // Every triangle submesh is copied and other topologies are skipped, matching the
+                // sums that built indexStart.
+                for (var s = 0; s < srcMesh.subMeshCount; ++s)
+                {
+                    var subMesh = srcMesh.GetSubMesh(s);
+                    if (subMesh.topology != MeshTopology.Triangles)
+                    {
+                        continue;
+                    }
+
+                    // Each index is shifted by the mesh's vertex offset plus the submesh's base
+                    // vertex, so index 3 of a mesh starting at vertex 100 becomes 103 when the base
+                    // vertex is 0. 16-bit sources are widened into the 32-bit output.
+                    var indexCount = subMesh.indexCount;
+                    var firstIndex = subMesh.indexStart;
+                    var vertexShift = vertexOffset + subMesh.baseVertex;
+                    if (srcMesh.indexFormat == IndexFormat.UInt16)
+                    {
+                        var srcIndices = srcMesh.GetIndexData<ushort>();
+                        for (var j = 0; j < indexCount; ++j)
+                        {
+                            destinationIndices[j + indexOffset] = vertexShift + srcIndices[firstIndex + j];
+                        }
+                    }
+                    else
+                    {
+                        var srcIndices = srcMesh.GetIndexData<int>();
+                        for (var j = 0; j < indexCount; ++j)
+                        {
+                            destinationIndices[j + indexOffset] = vertexShift + srcIndices[firstIndex + j];
+                        }
+                    }
+
+                    indexOffset += indexCount;
                 }
 
                 // UVs are scaled and then offset into the mesh's rect. With rect (0.5, 0, 0.5,
@@ -325,7 +344,8 @@
 
         /// <summary>
         /// When given, uvs needs one rect per mesh. Writes vertex data, index data, one submesh and
-        /// the bounds into combineIntoMesh.
+        /// the bounds into combineIntoMesh. That submesh holds the triangles of all submeshes of
+        /// every source, and submeshes with another topology are left out.
         /// </summary>
         public static void CombineMeshJobified(Mesh[] meshes, Mesh combineIntoMesh, Rect[] uvs = null)
         {
@@ -356,7 +376,14 @@
                 }
 
                 vertexCount += m.vertexCount;
-                indexCount += (int)m.GetIndexCount(0);
+                // Must count exactly the submeshes that the job copies.
+                for (var s = 0; s < m.subMeshCount; ++s)
+                {
+                    if (m.GetTopology(s) == MeshTopology.Triangles)
+                    {
+                        indexCount += (int)m.GetIndexCount(s);
+                    }
+                }
                 i++;
             }
 
